The shelf's card geometry is harder to read than what it does. Measuring the cards happens in a multi-line lambda buried in a constructor call. Paging finds a card by casting every edge pair to a nullable so that "no match" can be told apart from a real card. Settling builds a combined sequence that checks the row's ends again after the nearer one is already chosen. Make these steps read as straightforward passes over the cards, with comments that match. Every arrow press and drag release must land exactly where it does today, and the public types and signatures must stay the same.

The shelf's movement rests on three small questions: where the cards are, which card an arrow press should bring to the start, and which offset a finished drag should rest on. Each is a simple walk over a list of left and right edges, but none is written that way now. Metrics() passes a statement lambda with its own comment and local as the first constructor argument, so the other three arguments trail after a closing ToList() and are easy to miss.

The paging lookups are the most awkward. The cards are value tuples, so a plain FirstOrDefault would return (0, 0) when nothing matches, which looks just like a zero-width card at the start. The present code avoids that by casting the sequence to a nullable tuple, and it pays with card!.Value in every predicate and .Value at most uses afterwards. One comment sentence exists only to explain the cast. The cause is the choice of lookup, not the geometry: a loop that returns when it finds a card needs no stand-in for "nothing found".

So going forward, I return the clamped left edge of the first card whose right edge passes the visible end, and m.Max once the loop runs out. Take the comment's numbers: View 600, offset 0, cards [0,220], [234,454] and [468,688]. Today the first two right edges fail the test, 688 passes it, next holds the third pair and the result is 468. With the loop, the same two cards are skipped and the third returns 468 directly, provided m.Max allows it. If no right edge passes, both forms give m.Max.

Going back needs the last card that starts left of the offset, and its index is the natural thing to keep. I walk down from the end while the left edge is at or beyond m.Offset - Slack, which is the exact opposite of the present predicate, and return 0 if the index drops below zero. From offset 468 that passes over the card at 468 and stops at [234,454]. The aim is 454 - 600 = -146, the first card starts after it, and the target is 0, as now. The fallback to the clipped card's own left edge stays, as a final return with a comment on when it applies.

In SettleTarget, best already starts at whichever end is nearer, yet the candidate list puts both 0 and m.Max in front of the cards. Because only a strictly closer candidate wins, the farther end can never replace the nearer one, and the nearer one cannot replace itself. This relies on offset already lying between 0 and m.Max, which it very probably does, given how the midpoint is used. For a projection of 300 with lefts 0, 234 and 468 and m.Max at 468, best starts at 468, a distance of 168. Both forms then take 234, at 66, and keep it.

I considered a small named type for a card's edges, which would also tidy the predicates. But the edge pairs belong to the public Metrics record, and anything that builds one from tuples, probably including tests, would stop compiling. Loops cure the awkwardness without touching that shape. Measuring still subtracts 24 and fills a complete list before the record is built, so the callers, which fill shelves through SetItems, notice nothing.

Two edge cases deserve care. An empty list must still give m.Max forward, 0 backward and the nearer end when settling, and each loop does that by simply not running. A card wider than the view is less tidy: with cards [0,700] and [714,1414], View 600 and offset 714, going back aims at 100, finds the card at 714 and stays put. That is today's result and I am keeping it, since changing where an arrow lands is a separate decision.

Tests should pin the worked examples above, the empty list for all three paths, a forward press with no card past the visible end, and a settle that ties between an end and a card, where the end must win. Adding the wide-card case would record the current behaviour so that any later change to it is deliberate.

@@ -166,17 +166,18 @@
             Set(next, hovered && scroller.HorizontalOffset < scroller.ScrollableWidth - 1);
         }
 
-        ShelfPaging.Metrics Metrics() => new(
-            row.Children.OfType<FrameworkElement>().Select(child =>
+        ShelfPaging.Metrics Metrics()
+        {
+            var cards = new List<(double Left, double Right)>();
+            foreach (var child in row.Children.OfType<FrameworkElement>())
             {
                 // Subtracting the 24 padding puts the first card's left at 0, the same space as
                 // HorizontalOffset, so an offset o shows the span o to o + View.
-                var b = child.TransformToVisual(row).TransformPoint(new(0, 0));
-                return (b.X - 24, b.X - 24 + child.ActualWidth);
-            }).ToList(),
-            scroller.HorizontalOffset,
-            scroller.ViewportWidth - 24 * 2,
-            scroller.ScrollableWidth);
+                double left = child.TransformToVisual(row).TransformPoint(new(0, 0)).X - 24;
+                cards.Add((left, left + child.ActualWidth));
+            }
+            return new(cards, scroller.HorizontalOffset, scroller.ViewportWidth - 24 * 2, scroller.ScrollableWidth);
+        }
 
         void Page(int direction)
         {
@@ -277,21 +278,25 @@
             if (direction > 0)
 			{
 				// Forward finds the first card whose right edge passes the visible end and brings
-				// its left edge to the start. The nullable cast makes "no match" null, not (0, 0).
+				// its left edge to the start. With no such card the target is the far end.
 				// With View 600 at offset 0 and cards [0,220], [234,454], [468,688], the target is
 				// 468.
-				var next = m.Cards.Cast<(double Left, double Right)?>().FirstOrDefault(card => card!.Value.Right > m.Offset + m.View + Slack);
-				return next == null ? m.Max : Clamp(next.Value.Left, m.Max);
+				foreach (var (left, right) in m.Cards)
+					if (right > m.Offset + m.View + Slack) return Clamp(left, m.Max);
+				return m.Max;
 			}
 			// Back finds the last card clipped on the left and aims to end the view at its right
 			// edge. It then moves forward to the first card starting at or after that aim. From
 			// offset 468, card [234,454] gives 454 - 600 = -146, so card 0 is chosen and the
 			// target is 0.
-			var current = m.Cards.Cast<(double Left, double Right)?>().LastOrDefault(card => card!.Value.Left < m.Offset - Slack);
-            if (current == null) return 0;
-            double target = current.Value.Right - m.View;
-            return Clamp(m.Cards.Cast<(double Left, double Right)?>().FirstOrDefault(card => card!.Value.Left >= target - Slack)
-                            is { } first ? first.Left : current.Value.Left, m.Max);
+            int clipped = m.Cards.Count - 1;
+            while (clipped >= 0 && m.Cards[clipped].Left >= m.Offset - Slack) clipped--;
+            if (clipped < 0) return 0;
+            double target = m.Cards[clipped].Right - m.View;
+            foreach (var (left, _) in m.Cards)
+                if (left >= target - Slack) return Clamp(left, m.Max);
+            // No card starts that far along, so the view starts at the clipped card itself.
+            return Clamp(m.Cards[clipped].Left, m.Max);
         }
 
         public static double SettleTarget(Metrics m, double projected)
@@ -300,10 +305,14 @@
             // Before any candidate is checked, the nearer end is the best; a candidate replaces it
             // only if strictly closer.
             double best = offset >= m.Max / 2 ? m.Max : 0;
-            // Candidates are both ends and every card's left edge, clamped to the range. A
-            // projection of 300 over lefts 0, 234 and 468 settles on 234.
-            foreach (double candidate in new[] { 0.0, m.Max }.Concat(m.Cards.Select(card => Clamp(card.Left, m.Max))))
+            // Candidates are every card's left edge, clamped to the range. The farther end is
+            // never strictly closer than the nearer one, so it needs no check. A projection of 300
+            // over lefts 0, 234 and 468 settles on 234.
+            foreach (var (left, _) in m.Cards)
+            {
+                double candidate = Clamp(left, m.Max);
                 if (Math.Abs(candidate - offset) < Math.Abs(best - offset)) best = candidate;
+            }
             return best;
         }
 
